When the equipment mod we read offers no usable GetSlots, IsEquipment cannot tell its quick slots from its equipment slots. This happens on builds that lack GetSlots, and again once reading it has failed. Every id we have no flag for counts as equipment, so a quick slot is treated as a worn piece. Yet the slot descriptors, which that mod always has to offer for us to bind at all, carry this very flag. IsEquipment should answer correctly from them in both cases. Origin mods already known must be kept, and nothing may change while GetSlots works.

IsEquipment answers false only for an id stored with false. Null and unmapped ids give true. That is a sensible default for one odd slot, but it makes the answer depend entirely on whether the flags were ever filled. The filling happens in Origins, and its guard leaves as soon as _slotsInfo is null. So without GetSlots nothing is stored, and every id is unknown.

There are two ways to get there. One is a build that never had GetSlots, where _slotsInfo is null from the start. The other is a failed read: the catch sets _slotsInfo to null before its warning, and from then on each refresh stops at the guard. In the second case the flags freeze at whatever the failing pass left behind, which can be a half-filled set if the exception came from inside the loop.

What makes this avoidable is that the equipment flag never came from GetSlots in the first place. The loop takes names and getters from it, but for each index it calls _desc and reads _dEquip from the descriptor that comes back. GetSlots only supplies the ids under which the flag is stored. The descriptor has name properties of its own, held in _dName and _dOrig, so the descriptors alone are enough to build the flags. I expect those names to match the ones GetSlots reports, since both probably come from the same slot table, but that is worth checking against a build that has both.

I therefore split the guard. An unbound API still returns at once, while a missing GetSlots leads to FromDescriptors, which asks _count for the number of slots and stores the flag of each under its current and its original name. The deadline is set before the guard, so this path keeps the two-second interval: a call at 5.0 s allows the next refresh at 7.0 s. The cost per refresh is a handful of reflective calls per slot, much like the existing loop.

Another way would be to flip the default so that unknown ids are not equipment. That only swaps the error: on a build without GetSlots, a helmet slot would then be the wrong one. Guessing from the words in a slot name would be worse still, since names can be changed or translated. Reading the real flag avoids both, and the default remains for slots that truly cannot be read.

Both paths need the descriptor at an index, so I move that step into Describe, which returns the descriptor and hands out the flag. It keeps the present rule that one bad slot must not stop the loop: the flag starts as true, and a throwing call leaves it so. A missing IsEquipmentSlot property currently throws into the empty catch and ends as true; with the null-conditional read it ends as true without the throw. The normal path thus stores the same values as before.

Take a build without GetSlots and a slot whose descriptor has the name "Quick 1" and IsEquipmentSlot false. Under the present lines the guard returns, nothing is stored, and IsEquipment("Quick 1") gives true. Under the new lines the flag false is stored under that name and the answer is false. A slot named "Helmet" with IsEquipmentSlot true gives true both times, first by default and then because it is known. Callers ask this about slot definitions belonging to the other mod, so the first result is a difference they will notice, and it is the one wanted.

Origins are a separate matter. As far as I can tell, descriptors name no mod, so FromDescriptors passes null to Put, which then leaves the origin map alone. I clear only EquipById, so origins learned before GetSlots failed survive. The comment in Put speaks of a mapping made in the same pass, which is now too narrow, and I widen it.

When GetSlots throws, I call FromDescriptors straight from the catch, so the flags are rebuilt in the same call and no half-filled set waits for the next refresh. FromDescriptors must not throw itself, because nothing above it would catch that. It swallows failures, and it clears the flags only once the count is read, so a failing count keeps the earlier ones. If a name read fails midway, the remaining slots are unknown and count as equipment until a later refresh succeeds.

A test would need a stand-in API with a switchable GetSlots. It should pin that a quick slot gives false and an equipment slot true without GetSlots, under both names; that a slot with an unreadable descriptor still gives true; that a GetSlots which starts throwing logs its warning once, keeps known origins and leaves correct flags; and that a failing count keeps the previous answers. With GetSlots working, the answers should equal those of today.

@@ -3,8 +3,9 @@
  * and the descriptor and snapshot properties once and caches them in static fields, and the public
  * entry points either call it or depend on what it sets. Read turns each slot snapshot into an
  * AzuSlot holding the item found at its grid cell. ModOf and IsEquipment consult two dictionaries
- * that Origins refills from GetSlots at most every two seconds. Failures in Bind, in Project and
- * in reading GetSlots switch that part off after one logged warning.
+ * that Origins refills from GetSlots at most every two seconds; without GetSlots the equipment
+ * flags come from the slot descriptors. Failures in Bind, in Project and in reading GetSlots
+ * switch that part off after one logged warning.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,10 @@
             return string.IsNullOrEmpty(id) ? null : CustomSlots.OriginOf(id);
         }
 
-        /// <summary>False only for a slot known as not an equipment slot.</summary>
+        /// <summary>
+        /// False only for a slot known as not an equipment slot, from GetSlots or, without it, from
+        /// the slot descriptors.
+        /// </summary>
         public static bool IsEquipment(string id)
         {
             // Null and unmapped ids give true; only an id stored with false gives false.
@@ -207,8 +211,14 @@
             // The deadline is set before Bind, so an unbound or failing read also waits: a call at
             // 5.0 s blocks refreshes until 7.0 s.
             _originAt = Time.unscaledTime + 2f;
-            if (!Bind() || _slotsInfo == null)
-            {
+            if (!Bind())
+            {
+                return;
+            }
+            // A build without GetSlots, or one where reading it failed, still has the descriptors.
+            if (_slotsInfo == null)
+            {
+                FromDescriptors();
                 return;
             }
             try
@@ -241,24 +251,7 @@
                     // The origin mod comes from the assembly that declares the getter delegate's
                     // method.
                     string mod = f != null ? PluginOf(f.Method.DeclaringType?.Assembly) : null;
-                    // Slot index and out parameter; Invoke writes the descriptor back into
-                    // refs[1].
-                    object[] refs = { i, null };
-                    // Stays true when the descriptor cannot be read; the empty catch keeps one bad
-                    // slot from stopping the loop.
-                    bool eq = true;
-                    try
-                    {
-                        if ((bool)_desc.Invoke(null, refs) && refs[1] != null)
-                        {
-                            // If IsEquipmentSlot was not found, this throws, the catch swallows
-                            // it, and eq stays true.
-                            eq = (bool)_dEquip.GetValue(refs[1], null);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    Describe(i, out bool eq);
                     // Both the current and the original name get the same values, so a lookup by
                     // either succeeds.
                     Put(name[i], mod, eq);
@@ -269,7 +262,60 @@
             {
                 _slotsInfo = null;
                 Plugin.Log.LogWarning("TalmeVik UI: AzuEPI GetSlots: " + e.Message);
-            }
+                // The failed pass may have left the flags half filled.
+                FromDescriptors();
+            }
+        }
+
+        /// <summary>
+        /// Fills the equipment flags from the slot descriptors alone. No origin mod is read from
+        /// them, so ModById keeps what an earlier GetSlots read found.
+        /// </summary>
+        private static void FromDescriptors()
+        {
+            try
+            {
+                int n = (int)_count.Invoke(null, null);
+                // Cleared only after the count was read, so a failing count keeps the old flags.
+                EquipById.Clear();
+                for (int i = 0; i < n; i++)
+                {
+                    object d = Describe(i, out bool eq);
+                    if (d != null)
+                    {
+                        Put((string)_dName?.GetValue(d, null), null, eq);
+                        Put((string)_dOrig?.GetValue(d, null), null, eq);
+                    }
+                }
+            }
+            catch
+            {
+                // Slots not reached stay unknown, so equipment; the next refresh tries again.
+            }
+        }
+
+        /// <summary>
+        /// The descriptor at a slot index, null when it cannot be read. The flag stays true then,
+        /// and also when IsEquipmentSlot is missing or throws.
+        /// </summary>
+        private static object Describe(int i, out bool eq)
+        {
+            eq = true;
+            // Slot index and out parameter; Invoke writes the descriptor back into refs[1].
+            object[] refs = { i, null };
+            try
+            {
+                if (!(bool)_desc.Invoke(null, refs) || refs[1] == null)
+                {
+                    return null;
+                }
+                eq = (bool)(_dEquip?.GetValue(refs[1], null) ?? true);
+            }
+            catch
+            {
+                // One bad slot must not stop the caller's loop.
+            }
+            return refs[1];
         }
 
         private static void Put(string id, string mod, bool eq)
@@ -278,7 +324,8 @@
             {
                 return;
             }
-            // A null mod leaves any mapping already made for this id in the same pass.
+            // A null mod leaves any mapping already made for this id, in the same pass or, when
+            // only the descriptors are read, in an earlier one.
             if (mod != null)
             {
                 ModById[id] = mod;
